The literal and expression editor tests cover each behaviour from one side only. The cap at the largest texture side is checked only for the Parent source, never for Input or Custom. No case lands exactly on that cap. The editor's range widening is checked only when a value falls outside the range. The model round trip is checked only for the Input source, on a fresh editor. A wrong clamp, a range that moves for no reason, or a lost source would go unnoticed. The suite should cover every source at both ends and every source through a model.

The literal tests build an `IntLiteralValue` through `Literal`, which gives `Value`, `ParentValue` and `InputValue` three distinct numbers so an assert shows which candidate was used. `EvaluatePicksByRelativeSource` checks the three sources on three separate literals. The dimension tests then check `EvaluateDimension` per source. Parent gives 2^(ParentValue+Value), Input gives InputValue·2^Value, and Custom gives 2^Value. All three are raised to at least one pixel. Only the Parent test checks the upper end, where 2^26 comes back as 4096.

That asymmetry is the gap. The comment on the Parent case speaks of the largest texture side, not of a Parent-only rule, so the cap most likely sits at the same point as the one-pixel floor. Nothing checks it for Input or Custom. If the clamp were ever moved into the Parent branch alone, every current test would still pass. No case sits exactly at 4096 either, so an off-by-one that cuts 4096 down to 2048 would also pass. I add, for each source, one case just at the cap and one above or below it. For Input, 2048·2^1 is exactly 4096 and 3000·2^1 is 6000, which should come back as 4096. For Custom, 2^12 is 4096 and 2^13 is 8192, which should also come back as 4096. For Parent, 2^(10+2) is 4096 and 2^(10+1) is 2048, which must not be cut.

The low end also deserves exact cases, not only values below one. Custom with Value 0 is 2^0, which is 1. Parent with Value −10 and ParentValue 10 is 2^0, also 1. Input with Value 0 and InputValue 300 should return 300 unchanged. That shows that a scale of 2^0 leaves the width alone rather than snapping it to a power of two. These cases sit on the boundary of the floor instead of below it, so a floor written as "greater than one" instead of "at least one" would show.

`Evaluate` is only ever called on freshly built literals, so the tests never show that changing `RelativeSource` afterwards takes effect. An editor changes the source on a live value, which the round-trip test already touches through `loaded.Value`. So I want one literal whose source is switched from Custom to Input and then to Parent, with `Evaluate` returning 3 and then 2. A literal that cached its first pick would fail this.

On the editor side, `FloatExpressionEditorWidensItsRange` shows the rule for widening. A new bound is twice the value minus the opposite bound, so 3 against 0..1 gives a maximum of 6. The test never shows the other half of that rule: a value inside the range leaves both bounds alone. The comment "passes the maximum" implies the widening only happens when the value is outside. A version that always recentred the range would still pass the existing asserts, since those values all lie outside. So I add a separate fact. CustomValue 0.5 against 0..1 should leave MinValue 0 and MaxValue 1. Then a parent value of 0.25, fed through `ParentValueProvider` with `Observable.Return` as the existing test does, should also leave them at 0 and 1. I keep this as a new fact rather than extending the widening test, because the widening test's bounds chain from step to step and an extra step would change every later expectation.

I avoid values that lie exactly on a bound, such as CustomValue equal to MaxValue. Nothing in these lines says whether a value on the bound counts as passing it, and a test should not guess at that.

For the round trip, `ExpressionEditorModelRoundTrips` checks Input only and loads into a fresh editor. A fresh editor probably starts with the Custom source, so a model carrying Custom would pass even if `LoadModel` ignored the source entirely. I add a fact that loops over Custom, Parent and Input. For each source it checks `CustomValue`, the editor's `RelativeSource` and the `RelativeSource` on the `IntLiteralValue` behind `loaded.Value`, matching the existing asserts. The file's own note says xunit drops theories over this assembly's enums, so a loop inside a fact is the way to cover all three. A second fact loads a Custom model into an editor already set to Parent with CustomValue 9. That pins that loading overwrites rather than merges, and it covers the Custom source in a case where it cannot pass by default. I use positive values, 5 and 2, because the integer editor's range is not exercised here and a negative value might touch widening behaviour unrelated to the round trip.

The header comment says the file tests picking, dimensions, widening and the model round trip. I extend it to say that every source is checked at both ends of the dimension range and carried through a model, so the comment still matches what the file covers.

All the new calls are ones the file already makes in the same way: `Literal`, `Evaluate`, `EvaluateDimension`, setting `RelativeSource` and `CustomValue`, `ParentValueProvider` with `Observable.Return`, and `CreateModel` with `LoadModel` on the integer editor. No new import is needed. No existing assert is loosened or removed; every new case only adds a check.

@@ -2,7 +2,9 @@
  * Tests how IntLiteralValue picks a value by ERelativeSource and turns it into a texture
  * dimension. It also tests how the expression editor view models widen their range and carry their
  * settings through CreateModel and LoadModel. Literal gives each of the three candidate values a
- * distinct number, so each assert shows which candidate was used.
+ * distinct number, so each assert shows which candidate was used. Every source is checked at both
+ * ends of the dimension range, one pixel and the largest texture side, and every source is carried
+ * through a model.
  */
 using System.Reactive.Linq;
 using Intromat.Nodes.Code;
@@ -24,6 +26,13 @@
             Assert.Equal(1, Literal(ERelativeSource.Custom, 1, 2, 3).Evaluate());
             Assert.Equal(2, Literal(ERelativeSource.Parent, 1, 2, 3).Evaluate());
             Assert.Equal(3, Literal(ERelativeSource.Input, 1, 2, 3).Evaluate());
+
+            // Changing the source on the same literal switches the candidate at once.
+            var literal = Literal(ERelativeSource.Custom, 1, 2, 3);
+            literal.RelativeSource = ERelativeSource.Input;
+            Assert.Equal(3, literal.Evaluate());
+            literal.RelativeSource = ERelativeSource.Parent;
+            Assert.Equal(2, literal.Evaluate());
         }
 
         [Fact]
@@ -37,6 +46,11 @@
             Assert.Equal(1, Literal(ERelativeSource.Parent, 0, -1, 300).EvaluateDimension());
             // The slider's top, 2^26, is kept to the largest texture side.
             Assert.Equal(4096, Literal(ERelativeSource.Parent, 16, 10, 300).EvaluateDimension());
+            // 2^(10+2) is exactly the largest side and 2^(10+1) lies below it, so neither is cut.
+            Assert.Equal(4096, Literal(ERelativeSource.Parent, 2, 10, 300).EvaluateDimension());
+            Assert.Equal(2048, Literal(ERelativeSource.Parent, 1, 10, 300).EvaluateDimension());
+            // 2^(10−10) is exactly one pixel.
+            Assert.Equal(1, Literal(ERelativeSource.Parent, -10, 10, 300).EvaluateDimension());
         }
 
         [Fact]
@@ -48,6 +62,12 @@
             Assert.Equal(75, Literal(ERelativeSource.Input, -2, 10, 300).EvaluateDimension());
             // Nothing connected gives InputValue 0: still one pixel.
             Assert.Equal(1, Literal(ERelativeSource.Input, 0, 10, 0).EvaluateDimension());
+            // The largest texture side holds here too: 3000·2^1 is 6000, kept to 4096, while
+            // 2048·2^1 is exactly 4096.
+            Assert.Equal(4096, Literal(ERelativeSource.Input, 1, 10, 3000).EvaluateDimension());
+            Assert.Equal(4096, Literal(ERelativeSource.Input, 1, 10, 2048).EvaluateDimension());
+            // Value 0 keeps the input width as it is.
+            Assert.Equal(300, Literal(ERelativeSource.Input, 0, 10, 300).EvaluateDimension());
         }
 
         [Fact]
@@ -56,6 +76,10 @@
             Assert.Equal(16, Literal(ERelativeSource.Custom, 4, 10, 300).EvaluateDimension());
             // 2^−3 is an eighth, which is raised to at least one pixel.
             Assert.Equal(1, Literal(ERelativeSource.Custom, -3, 10, 300).EvaluateDimension());
+            // 2^0 is exactly one pixel, 2^12 is the largest texture side and 2^13 is kept to it.
+            Assert.Equal(1, Literal(ERelativeSource.Custom, 0, 10, 300).EvaluateDimension());
+            Assert.Equal(4096, Literal(ERelativeSource.Custom, 12, 10, 300).EvaluateDimension());
+            Assert.Equal(4096, Literal(ERelativeSource.Custom, 13, 10, 300).EvaluateDimension());
         }
 
         [Fact]
@@ -80,6 +104,23 @@
         }
 
         [Fact]
+        public void FloatExpressionEditorKeepsARangeThatHoldsTheValue()
+        {
+            var editor = new FloatExpressionEditorViewModel { MinValue = 0, MaxValue = 1 };
+
+            // 0.5 lies inside 0 to 1, so neither bound moves.
+            editor.CustomValue = 0.5f;
+            Assert.Equal(0, editor.MinValue);
+            Assert.Equal(1, editor.MaxValue);
+
+            // The same holds for a parent value inside the range.
+            editor.ParentValueProvider = Observable.Return(0.25f);
+            editor.RelativeSource = ERelativeSource.Parent;
+            Assert.Equal(0, editor.MinValue);
+            Assert.Equal(1, editor.MaxValue);
+        }
+
+        [Fact]
         public void ExpressionEditorModelRoundTrips()
         {
             var editor = new IntegerExpressionEditorViewModel { CustomValue = 7, RelativeSource = ERelativeSource.Input };
@@ -93,5 +134,35 @@
             // editor's own properties.
             Assert.Equal(ERelativeSource.Input, ((IntLiteralValue)loaded.Value).RelativeSource);
         }
+
+        [Fact]
+        public void ExpressionEditorModelRoundTripsEverySource()
+        {
+            foreach (var source in new[] { ERelativeSource.Custom, ERelativeSource.Parent, ERelativeSource.Input })
+            {
+                var editor = new IntegerExpressionEditorViewModel { CustomValue = 5, RelativeSource = source };
+                var loaded = new IntegerExpressionEditorViewModel();
+
+                loaded.LoadModel(editor.CreateModel());
+
+                Assert.Equal(5, loaded.CustomValue);
+                Assert.Equal(source, loaded.RelativeSource);
+                Assert.Equal(source, ((IntLiteralValue)loaded.Value).RelativeSource);
+            }
+        }
+
+        [Fact]
+        public void ExpressionEditorLoadModelOverwritesEarlierSettings()
+        {
+            var editor = new IntegerExpressionEditorViewModel { CustomValue = 2, RelativeSource = ERelativeSource.Custom };
+            // The editor that loads already holds other settings, which the model replaces.
+            var loaded = new IntegerExpressionEditorViewModel { CustomValue = 9, RelativeSource = ERelativeSource.Parent };
+
+            loaded.LoadModel(editor.CreateModel());
+
+            Assert.Equal(2, loaded.CustomValue);
+            Assert.Equal(ERelativeSource.Custom, loaded.RelativeSource);
+            Assert.Equal(ERelativeSource.Custom, ((IntLiteralValue)loaded.Value).RelativeSource);
+        }
     }
 }
